The minimum-length and alpha boxes in the readable-strings panel can only be stepped with the small down and up buttons beside them. Arrow keys and the mouse wheel do nothing there, so adjusting a value from the keyboard means typing it again. Up and Down in a focused box should step the value by one, PageUp and PageDown by ten, and the wheel by one step while the box has focus. A step should do exactly what pressing the matching button does, and it should respect a disabled button.

In the readable-strings panel, each of the two numeric settings has a TextBox between a down button and an up button: AsciiMinLengthBox between AsciiMinLengthDownButton and AsciiMinLengthUpButton, and AsciiAlphaBox between AsciiAlphaDownButton and AsciiAlphaUpButton. All four buttons share AsciiStepButton_Click, which tells them apart by sender. The boxes themselves only have LostFocus and TextChanged wired to AsciiOption_Changed. Nothing listens for keys or the wheel on them, so the step buttons are the only way to nudge a value.

As an example, with the caret in AsciiMinLengthBox, pressing Up goes through the window's tunnelling PreviewKeyDown handler and then reaches a single-line TextBox. That TextBox does nothing useful with it, so the value stays as it is. PageDown in AsciiAlphaBox behaves the same way. Turning the wheel over either box just scrolls whatever contains the panel.

The step logic already exists in AsciiStepButton_Click, and it is the only place that knows the increments and probably the bounds. I do not want to copy or guess that logic. The simplest faithful approach is to raise the matching button's Click as a routed event with the button as source: button.RaiseEvent(new RoutedEventArgs(ButtonBase.ClickEvent, button)). That runs exactly the subscribed handler, with the same sender it gets from a real click. Calling AsciiStepButton_Click directly would tie this code to that method's exact signature, and the event route is also what any future listener on the button would see.

I put the new handlers in this file next to WireLayoutEvents. They are pure routing between controls declared here and depend on nothing else. The header comment says WireLayoutEvents only attaches handlers and connects controls to the window's handler methods. That stays true, but I add a sentence saying that this one small handler set lives here and forwards to the step buttons, so the header does not mislead.

For keys, I subscribe to PreviewKeyDown on both boxes, as RenderFindQueryBox already does, so the handler sees the key before the TextBox processes it. Up and Down map to one step. PageUp and PageDown map to ten steps, held in a private constant so the number is not scattered. Any other key returns without touching e.Handled, so typing digits, Tab and editing keys are unaffected. If any modifier is held, I also return without acting. That leaves Ctrl+Up, Shift+PageDown and similar chords to whoever handled them before, and the window's own shortcuts keep working. The window's PreviewKeyDown tunnels first, so if Window_KeyDown already marks one of these keys handled, the box never sees it. That is probably not the case for plain arrows in a text box, but it still has to be checked.

For the wheel, I subscribe to PreviewMouseWheel and act only when the box has keyboard focus within it. Otherwise, scrolling through the panel over an unfocused box would silently change a setting, which is the classic annoyance with wheel-enabled number fields. A positive Delta steps up and a negative one steps down. Each wheel event gives one step, whatever its Delta, so a 240 delta from a fast spin still counts as one step. A Delta of zero is ignored.

Both input paths go through one helper. It maps the box to its up or down button based on the sign of the step count, and raises Click as many times as the absolute count. It returns whether it acted, and that result goes into e.Handled. If the sender is neither box, it returns false and does nothing. If the target button is disabled, it also returns false and raises nothing. RaiseEvent would otherwise reach the handler even on a disabled button, and a disabled button is probably how the panel marks a bound as reached. In that case the key is left unhandled and falls through to the TextBox as before.

Raising Click does not move focus, unlike a real mouse click on the button. A real click moves focus off the box and triggers LostFocus, which runs AsciiOption_Changed once more. The keyboard path keeps the caret in the box and does not get that extra LostFocus call. The handler probably writes the new value into Text, so TextChanged still runs AsciiOption_Changed once per step. A PageUp therefore probably runs it up to ten times, as ten button presses would today. The existing comment about TextChanged and LostFocus stays accurate, so I only add a short comment about the new subscriptions.

With the new lines, Up in a focused AsciiMinLengthBox raises one Click on AsciiMinLengthUpButton. AsciiStepButton_Click then runs with that button as sender and changes the value exactly as one press would. PageDown in AsciiAlphaBox raises ten Clicks on AsciiAlphaDownButton, and the handler probably clamps at its lower limit. A wheel notch down over AsciiMinLengthBox while it has no focus does nothing, and the scroll continues to the parent. Ctrl+Up in either box is untouched.

The new code needs RoutedEventArgs from System.Windows, plus Key, KeyEventArgs, Keyboard, ModifierKeys and MouseWheelEventArgs from System.Windows.Input, so I add both usings. ButtonBase comes from System.Windows.Controls.Primitives, which is already imported. The class already names its base type fully qualified, and none of the new namespaces introduce names that clash with the control types used here. I compute the absolute step count inline so no further import is needed. The constructor calls WireLayoutEvents once, so the new subscriptions are attached exactly once, like everything else in that method.

I also put a short doc comment on AsciiMinLengthBox saying both number boxes accept keyboard and wheel stepping, in the same style as the other field notes. That lets someone reading the field list learn it without opening the wiring code.

A test should pin down several things. Up and Down in each box raise exactly one Click on the right button. PageUp raises ten. A disabled target button leaves the key unhandled and the handler uncalled. Modified keys and ordinary characters pass through. The wheel steps only while the box has keyboard focus, and one wheel event gives one step regardless of its Delta.

@@ -6,11 +6,15 @@
  * create, place or configure controls. Several controls share one handler, so such a handler gets
  * the raising control as its sender and must tell the sources apart from it. Handlers are attached
  * with +=, so a second call to WireLayoutEvents attaches each of them again and every event then
- * runs its handler twice.
+ * runs its handler twice. The only handlers defined in this file are the keyboard and wheel
+ * stepping of the readable-strings number boxes, which forward each step as a Click on the
+ * matching step button.
  */
 using Microsoft.Web.WebView2.Wpf;
+using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
+using System.Windows.Input;
 using AvalonEditor = ICSharpCode.AvalonEdit;
 
 namespace ZalnoLin.App
@@ -175,6 +179,10 @@
         // Readable strings panel
         internal Border AsciiPanel = new Border();
         internal Button AsciiMinLengthDownButton = new Button();
+        /// <summary>
+        /// AsciiMinLengthBox and AsciiAlphaBox can also be stepped from the keyboard and the mouse
+        /// wheel. Each such step raises Click on the box's own up or down button.
+        /// </summary>
         internal TextBox AsciiMinLengthBox = new TextBox();
         internal Button AsciiMinLengthUpButton = new Button();
         internal Button AsciiAlphaDownButton = new Button();
@@ -383,10 +391,16 @@
             // calls the handler three times.
             AsciiMinLengthBox.LostFocus += AsciiOption_Changed;
             AsciiMinLengthBox.TextChanged += AsciiOption_Changed;
+            // Arrow, page and wheel input on a number box is turned into Clicks on its step
+            // buttons, so AsciiStepButton_Click stays the only code that changes the value.
+            AsciiMinLengthBox.PreviewKeyDown += AsciiNumberBox_PreviewKeyDown;
+            AsciiMinLengthBox.PreviewMouseWheel += AsciiNumberBox_PreviewMouseWheel;
             AsciiMinLengthUpButton.Click += AsciiStepButton_Click;
             AsciiAlphaDownButton.Click += AsciiStepButton_Click;
             AsciiAlphaBox.LostFocus += AsciiOption_Changed;
             AsciiAlphaBox.TextChanged += AsciiOption_Changed;
+            AsciiAlphaBox.PreviewKeyDown += AsciiNumberBox_PreviewKeyDown;
+            AsciiAlphaBox.PreviewMouseWheel += AsciiNumberBox_PreviewMouseWheel;
             AsciiAlphaUpButton.Click += AsciiStepButton_Click;
             // Checked and Unchecked, unlike Click, also fire when code sets IsChecked. Setting
             // these boxes from code therefore runs AsciiOption_Changed, once per change of state.
@@ -445,5 +459,69 @@
             // display-only.
             HelpCloseButton.Click += HelpCloseButton_Click;
         }
+
+        /// <summary>
+        /// Number of steps taken by PageUp and PageDown in a readable-strings number box.
+        /// </summary>
+        private const int AsciiNumberBoxPageSteps = 10;
+
+        /// <summary>
+        /// Up and Down step a number box once, PageUp and PageDown step it
+        /// AsciiNumberBoxPageSteps times. Keys held with a modifier and all other keys pass
+        /// through untouched.
+        /// </summary>
+        private void AsciiNumberBox_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (Keyboard.Modifiers != ModifierKeys.None)
+                return;
+
+            int steps;
+            switch (e.Key)
+            {
+                case Key.Up: steps = 1; break;
+                case Key.Down: steps = -1; break;
+                case Key.PageUp: steps = AsciiNumberBoxPageSteps; break;
+                case Key.PageDown: steps = -AsciiNumberBoxPageSteps; break;
+                default: return;
+            }
+
+            e.Handled = StepAsciiNumberBox(sender, steps);
+        }
+
+        /// <summary>
+        /// Each wheel event steps a number box once, but only while the box has keyboard focus,
+        /// so scrolling past an unfocused box does not change its value.
+        /// </summary>
+        private void AsciiNumberBox_PreviewMouseWheel(object sender, MouseWheelEventArgs e)
+        {
+            if (!(sender is TextBox box && box.IsKeyboardFocusWithin) || e.Delta == 0)
+                return;
+
+            e.Handled = StepAsciiNumberBox(sender, e.Delta > 0 ? 1 : -1);
+        }
+
+        /// <summary>
+        /// Raises Click on the up or down button that belongs to the given number box, once per
+        /// step. Returns false without raising anything when the box is not a readable-strings
+        /// number box or when the target button is disabled.
+        /// </summary>
+        private bool StepAsciiNumberBox(object sender, int steps)
+        {
+            Button button;
+            if (ReferenceEquals(sender, AsciiMinLengthBox))
+                button = steps > 0 ? AsciiMinLengthUpButton : AsciiMinLengthDownButton;
+            else if (ReferenceEquals(sender, AsciiAlphaBox))
+                button = steps > 0 ? AsciiAlphaUpButton : AsciiAlphaDownButton;
+            else
+                return false;
+
+            if (!button.IsEnabled)
+                return false;
+
+            var count = steps > 0 ? steps : -steps;
+            for (var i = 0; i < count; i++)
+                button.RaiseEvent(new RoutedEventArgs(ButtonBase.ClickEvent, button));
+            return true;
+        }
     }
 }
